A mail read from the mailbox listing and a mail read from a download response are separate objects, and each carries only part of the data. Whoever files a document needs the subject and provision date from one and the content and file name from the other, and today has to carry both around. It should be possible to get one mail holding both parts, for a single pair or for a whole set of downloads matched by document ID, and to tell which parts a mail holds. Pairs with contradicting IDs must be refused, unmatched downloads must come back unchanged, and parsing results must stay as they are.

FinMail has two ways of being filled, and they do not overlap much. ParseSegmentHIPOF reads an entry of the mailbox listing, including the mailbox ID, the archive status and the offered formats. ParseSegmentHIKAA reads a download response and ends with the file name, the reference time stamp, the reference account and the acknowledgement code. The comment on the fields says that only these two methods ever fill them and that the public surface is read-only.

The two orders that use the class each start from a new instance. FinMailListOrder creates a FinMail and calls ParseSegmentHIPOF on it, while FinMailDownloadOrder creates another one and calls ParseSegmentHIKAA. So after listing a mailbox and downloading a document, a program holds two half-filled objects for the same mail, and because the surface is read-only it cannot bring them together itself.

That matters to the code that files documents. The conversion in OnlineContactFinTS takes a single FinMail and reads Subject and ProvisionDate from it, but also FileName, DocumentData and AcknowledgementCode. Handed a plain download, it probably gets no subject and a default date; handed a plain list entry, it gets no content.

A second awkwardness hangs on the first. The documentation of FormatType says to look in FormatInfos if the property is not available, but FormatType is an enumeration and has no value that plainly means absent. A caller cannot tell an unset format from a real one. If the mail records which of its two sources it has seen, that question gets a direct answer.

The obvious alternative is to let the download order parse into the listed instance. I decide against it: ParseSegmentHIKAA assigns m_aReferenceAcct unconditionally, so a response without an account would wipe the one the listing supplied. It would also change an object that other code may already hold, and a failure halfway through would leave a listed mail partly overwritten.

Adding public setters is no better. It would give up the read-only surface and leave every caller to know which fields belong to which source. That knowledge sits in this class, so the combination belongs here as well, as an operation that returns a new mail and touches neither input.

CombineWithDownload is called on the listed mail and takes the downloaded one. It starts from a shallow copy of the listed mail, so everything from the listing comes along, then takes over the format type, data, file name, time stamp and acknowledgement code. The shallow copy shares the list of formats, which is safe because ParseSegmentHIPOF starts a fresh list on each parse instead of emptying the old one.

Apart from the document ID, the reference account is the one value both sides can supply. I let the download win when it has an account, since that account arrives together with the document, and keep the listed one otherwise. OnlineContactFinTS already tests ReferenceAccount against null, so null is evidently how a missing account is expressed. The retrieved flag and the acknowledgement status stay as the listing reported them; guessing that the download has changed them at the bank would be inventing data.

The direction of the call matters, so I check it. Called on a mail that has no list entry, the method throws InvalidOperationException, and an argument that holds no document gives ArgumentException. Two document IDs that contradict each other also give ArgumentException, because attaching one mail's content to another mail's subject is the worst outcome here. If the download carries no ID at all, the caller's explicit pairing stands and the listed ID is kept.

Take a list entry with ID "D-17", subject "Statement March" and no reference account, and a download with ID "D-17" and file name "march.pdf". Under the present lines these remain two objects, and no member yields a mail with both the subject and the file name. With the new method the result has ID "D-17", that subject and that file name, and both HasListEntry and HasDocument are true. Pair the same entry with a download whose ID is "D-18" and the call throws instead of returning a mixed mail.

For a whole mailbox the pairing itself is work every caller would repeat, so CombineDownloads does it by document ID, compared ordinally. I let the downloads drive the result rather than the list: the same mail may be fetched once as PDF and once in another format, and both documents should survive. With entries "A" and "B" and downloads "B", "C", "B", the result has three mails in that order. The first and third carry B's listing data, and "C" is the very object that was passed in.

A download without an ID cannot be matched there and is also handed back untouched, because dropping a received document silently would be worse than returning it without a subject. If a listing repeats an ID, the first entry is used; IDs are supposed to be unique within a dialog, so I see no reason to fail over it.

The two markers are set by the parse methods. In ParseSegmentHIKAA that happens after the last element is read. In ParseSegmentHIPOF I set it once the fixed elements are through, before the open-ended tail of formats; an exception in that tail still leaves the method, and the list order most likely discards the instance then. Neither marker alters an element position, so both parsers read the same values as before. The field comment has to mention the new method, since parsing is no longer the only thing that fills a mail.

Tests should pin down that combining leaves both inputs as they were, that the listed account survives a download without one and gives way to one that has it, and that each wrong pairing throws its own exception. For the set variant, the order of results, two downloads of one mail and an unmatched download are the cases worth fixing. A version 1 list entry is also useful, as its mailbox ID should still be unset after combining.

@@ -5,13 +5,19 @@
 namespace Galvira.FinTS
 {
 	/// <summary>Mailbox container which holds information about a received digital document.</summary>
+	/// <remarks>
+	/// The data of a mail comes from two sources: the mailbox listing describes the mail (subject, dates,
+	/// acknowledgement status, formats), a download response delivers its document (data, file name,
+	/// acknowledgement code). <see cref="HasListEntry" /> and <see cref="HasDocument" /> tell which of them
+	/// are present; <see cref="CombineWithDownload" /> brings both together in one mail.
+	/// </remarks>
 	public class FinMail
 	{
 		// Proprietary data
 		private string m_sDocumentID;
 		/// <summary>
-		/// All fields are filled only by the ParseSegment methods below; the public surface is
-		/// read-only.
+		/// All fields are filled only by the ParseSegment methods below, or taken over from two
+		/// parsed mails by <see cref="CombineWithDownload" />; the public surface is read-only.
 		/// </summary>
 		private string m_sMailType;
 		private string m_sSubject;
@@ -35,6 +41,10 @@
 		private DateTime m_tReferenceTimestamp;
 		private FinByteBuffer m_aAcknowledgementCode;
 
+		// Sources this mail has been filled from
+		private bool m_fHasListEntry;
+		private bool m_fHasDocument;
+
 
 		/// <summary>Returns an empty instance of the <see cref="FinMail" /> class.</summary>
 		public FinMail()
@@ -151,6 +161,7 @@
 
 
 		/// <summary>Format of document (e.g. MT940, MT942, PDF, XML..) of <see cref="DocumentData" />. If this property is not available, then try to find it by name in <see cref="FormatInfos" />.</summary>
+		/// <remarks>The value is only available if <see cref="HasDocument" /> is true.</remarks>
 		public FinDocFormatType FormatType {
 			get {
 				return m_nFormatType;
@@ -176,6 +187,103 @@
 			get {
 				return m_tReferenceTimestamp;
 			}
+		}
+
+
+		/// <summary>Tells whether this mail holds the data of a mailbox listing (e.g. subject, provision date, acknowledgement status and formats).</summary>
+		public bool HasListEntry {
+			get {
+				return m_fHasListEntry;
+			}
+		}
+
+		/// <summary>Tells whether this mail holds the data of a download response (e.g. document data, format type and file name).</summary>
+		public bool HasDocument {
+			get {
+				return m_fHasDocument;
+			}
+		}
+
+
+		/// <summary>Combines this listed mail with the mail received by downloading its document.</summary>
+		/// <param name="aDownloadedMail">Mail that holds the downloaded document.</param>
+		/// <returns>A new mail with the data of both; the two source mails remain unchanged.</returns>
+		/// <remarks>
+		/// The reference account of the download takes precedence if there is one. The retrieval and
+		/// acknowledgement details remain as reported by the mailbox listing.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">No downloaded mail is given.</exception>
+		/// <exception cref="InvalidOperationException">This mail has no data from a mailbox listing.</exception>
+		/// <exception cref="ArgumentException">The given mail has no document, or it belongs to another document ID.</exception>
+		public FinMail CombineWithDownload(FinMail aDownloadedMail)
+		{
+			if(aDownloadedMail == null) {
+				throw new ArgumentNullException("aDownloadedMail");
+			}
+			if(!m_fHasListEntry) {
+				throw new InvalidOperationException("The mail has no data from a mailbox listing.");
+			}
+			if(!aDownloadedMail.m_fHasDocument) {
+				throw new ArgumentException("The mail has no data from a download response.", "aDownloadedMail");
+			}
+
+			// A download without an ID does not contradict the pairing chosen by the caller.
+			if(!string.IsNullOrEmpty(aDownloadedMail.m_sDocumentID) &&
+				!string.Equals(m_sDocumentID, aDownloadedMail.m_sDocumentID, StringComparison.Ordinal)) {
+				throw new ArgumentException("The document IDs of the two mails differ.", "aDownloadedMail");
+			}
+
+			// The format list may be shared with the copy, as parsing replaces it and never alters it.
+			FinMail aCombinedMail = (FinMail)MemberwiseClone();
+
+			aCombinedMail.m_nFormatType = aDownloadedMail.m_nFormatType;
+			aCombinedMail.m_aDocumentData = aDownloadedMail.m_aDocumentData;
+			aCombinedMail.m_sFileName = aDownloadedMail.m_sFileName;
+			aCombinedMail.m_tReferenceTimestamp = aDownloadedMail.m_tReferenceTimestamp;
+			aCombinedMail.m_aAcknowledgementCode = aDownloadedMail.m_aAcknowledgementCode;
+			if(aDownloadedMail.m_aReferenceAcct != null) {
+				aCombinedMail.m_aReferenceAcct = aDownloadedMail.m_aReferenceAcct;
+			}
+			aCombinedMail.m_fHasDocument = true;
+
+			return aCombinedMail;
+		}
+
+		/// <summary>Combines downloaded mails with the entries of a mailbox listing that have the same document ID.</summary>
+		/// <param name="vListedMails">Mails from the mailbox listing.</param>
+		/// <param name="vDownloadedMails">Mails that hold the downloaded documents.</param>
+		/// <returns>One mail per downloaded mail, in the order of the downloads. A downloaded mail without a
+		/// matching list entry is returned as it is.</returns>
+		public static FinMail[] CombineDownloads(IEnumerable<FinMail> vListedMails, IEnumerable<FinMail> vDownloadedMails)
+		{
+			if(vListedMails == null) {
+				throw new ArgumentNullException("vListedMails");
+			}
+			if(vDownloadedMails == null) {
+				throw new ArgumentNullException("vDownloadedMails");
+			}
+
+			// Document IDs are unique within a dialog; should one be repeated, its first entry is used.
+			Dictionary<string, FinMail> vListedByID = new Dictionary<string, FinMail>(StringComparer.Ordinal);
+			foreach(FinMail aListedMail in vListedMails) {
+				string sListedID = aListedMail.m_sDocumentID;
+				if(aListedMail.m_fHasListEntry && !string.IsNullOrEmpty(sListedID) && !vListedByID.ContainsKey(sListedID)) {
+					vListedByID.Add(sListedID, aListedMail);
+				}
+			}
+
+			// The downloads determine the result, as one mail may be downloaded in several formats.
+			List<FinMail> vMails = new List<FinMail>();
+			foreach(FinMail aDownloadedMail in vDownloadedMails) {
+				string sDownloadedID = aDownloadedMail.m_sDocumentID;
+				FinMail aMatchingMail = null;
+				if(aDownloadedMail.m_fHasDocument && !string.IsNullOrEmpty(sDownloadedID)) {
+					vListedByID.TryGetValue(sDownloadedID, out aMatchingMail);
+				}
+				vMails.Add(aMatchingMail != null ? aMatchingMail.CombineWithDownload(aDownloadedMail) : aDownloadedMail);
+			}
+
+			return vMails.ToArray();
 		}
 
 
@@ -206,6 +314,9 @@
 				m_nArchiveStatus = (FinMailArchiveStatus)aHIPOF.GetIntegerElement(nElementNo++, 1);
 			}
 
+			// All fixed elements of the list entry are read; only the formats follow.
+			m_fHasListEntry = true;
+
 			// The format infos take up all remaining elements until the first one that is missing.
 			while(aHIPOF.ElementExists(nElementNo, 1)) {
 				FinDocFormatInfo nFormatInfo = FinDocFormatInfo.FromSegment(aHIPOF, nElementNo++);
@@ -233,6 +344,8 @@
 			m_tReferenceTimestamp = aHIKAA.GetTimestamp(nElementNo++, 1);
 			m_aReferenceAcct = aHIKAA.GetIntlAccount(nElementNo++, 1);
 			m_aAcknowledgementCode = aHIKAA.GetBinaryElement(nElementNo++, 1);
+
+			m_fHasDocument = true;
 		} 
 	}
 }
